When the update check or download fails with an error (no network, a server error, a broken connection mid-download), the progress dialog just closes. It gives no sign that anything went wrong, and there is no way to try again, so a brief network hiccup silently skips the update. A failure should stay on screen with a short, readable error message, and the user should be able to retry a limited number of times. If nobody reacts, the dialog should continue on its own after a short visible countdown, so startup is never blocked. Skip, a clean result and cancelling must behave as before.

Today the dialog starts one background run of the check on Shown. The worker calls CheckAndDownload with three callbacks: one for cancellation, one for progress and one that publishes the request. Its catch block logs the exception when the run was not cancelled and sets info to null. Execution then falls through to Finish(null), which closes the form with Result still null. From the caller's side a failed check looks exactly like "no update available" or a skip. The app simply starts, and the only trace of the problem is a log line.

That is the gap. An exception from the check is a different outcome from a null result with no exception, which means "nothing to download", and the form already tells them apart: only the catch path sees the exception. I want only that path to change. A null result without an exception, a successful download and a skip should keep their current flow.

What I want on failure is a failure state inside the same dialog. The title says the check failed. The detail label shows the exception message. A retry button appears while attempts remain. The Skip button turns into a Continue button that counts down and, at zero, closes the form with a null Result, the same result a failure gives today. Because of the countdown, an unattended machine still gets past the dialog. The only cost is a delay of at most AutoContinueSeconds, which I set to 10.

I could loop inside the worker instead and retry automatically a few times before giving up. The code points against that. The worker has no idea whether an error is transient. An automatic loop would multiply the wait on a machine that is simply offline, and the user would have no say. Leaving retry to a button, with a fixed cap of MaxAttempts = 3 and an automatic continue, keeps the user in control. It also keeps the worker as a single straight run, which is important because all of its cancel handling assumes exactly one run per thread.

Threading is the part that needs care. In the catch block, when not cancelled, the worker now logs, hands the message to the UI through Ui, and returns without calling Finish. ShowFailure runs on the UI thread and sets a plain bool failed. That field, attempt and secondsLeft are touched only on the UI thread, so they do not need to be volatile. By the time failed is true, the worker has nothing left to do but return. So Retry, which only acts when failed is set, can start a fresh thread without two workers ever doing real work at once. The thread start moves out of the Shown handler into StartWorker so that Shown and Retry share it. The comment about background threads not keeping the process alive moves along with it.

The catch block also clears activeRequest. The request that failed is finished either way. Without this, a later Skip or close in the failure state would abort a stale request object. That is harmless because of the try around Abort, but it is misleading. For the next attempt the publish callback fills the field again.

On the wording of the log line: it currently says "übersprungen" at the moment of failure. Under the new flow nothing is skipped yet, so that line now says "fehlgeschlagen". Skipping is logged where it really happens. Cancel keeps its existing message for the manual Continue or Skip. A new line marks the automatic continue, and another marks each retry with its attempt number. These are log texts only, and no caller depends on them.

Each path into closing has to stop the countdown. Cancel, which Skip and the Continue button both call, stops it before it does anything else. In the failure state Cancel sets cancelled, finds activeRequest null, logs the user skip and calls Finish(null), exactly as a skip does today. The FormClosing handler stops the timer first, for Alt+F4 and similar closes. Its existing logic still applies: with Result null and nothing cancelled, it marks the run cancelled. CountdownTick stops itself if it finds the form no longer failed or already cancelled. At zero it sets cancelled before calling Finish(null), so the FormClosing handler treats it as an ordinary finish and not as a fresh cancel. The timer is a System.Windows.Forms.Timer, which ticks on the UI thread. I have to write it fully qualified because System.Threading is imported too and Timer would be ambiguous. The form has no components container, so an override of Dispose disposes the timer.

Retry resets the form to its checking look. It sets the title back to the checking text, the bar back to Marquee and the button back to the Skip text, hides the retry button, and shows the version with "Attempt n/3" in the detail label. The progress callback already switches the bar to Continuous on the first report, but only when the bar is not Continuous yet. Because Retry puts it back to Marquee, that switch and the "Downloading update" title happen again once per attempt. The comment that says "only once" becomes false, so I reword it.

Layout: the Skip button stays at 320,94. The retry button goes to its left at 190,94, 120 wide, because the German label is longer than the others. It is hidden until a failure. Exception messages can easily be longer than the 400-pixel detail label, so the label gets AutoEllipsis and cuts long text off with an ellipsis instead of at an arbitrary pixel.

For an example, take a first attempt that fails with a name-resolution error. Under the present lines, the message is logged, info is null, Finish(null) runs immediately and the caller starts the app. Under the new lines, the dialog shows "Update check failed" with that message, Skip reads "Continue (10)" and the retry button is visible because attempt 1 is below 3. The button counts down once per second. Ten ticks later the form closes with Result null, the same result as today, just later. If the user presses Retry twice and the third attempt also fails, attempt is 3. ShowFailure leaves the retry button hidden because 3 < 3 is false, and only the countdown and Continue remain. If the second attempt succeeds, the normal install path runs: Skip is disabled, the bar is set to 100 and Result is set by Finish.

Edge cases I checked. A Skip during a running download still sets cancelled before the abort, so the exception from the aborted request takes the cancelled branch: no failure state, info null, return. ShowFailure itself returns early if the form was cancelled or disposed between the BeginInvoke and its execution. Retry ignores calls when not failed, when cancelled or when attempts are used up, so a double click cannot start two workers.

Tests should pin down four things. First, a thrown exception leads to the failure state and not to an immediate close. Second, a null return without an exception still closes at once with a null Result. Third, letting the countdown run out yields a null Result, and so does Continue. Fourth, Retry is offered exactly MaxAttempts − 1 times, and a successful retry yields the downloaded update. The caller contract, a null Result when no update was applied, holds on every path.

@@ -21,6 +21,23 @@
         readonly Label detail;
         readonly ProgressBar bar;
         readonly Button skip;
+        readonly Button retry;
+        /// <summary>
+        /// Ticks once per second while a failed check waits; when it reaches zero the form
+        /// continues without an update.
+        /// </summary>
+        readonly System.Windows.Forms.Timer countdown;
+        const int AutoContinueSeconds = 10;
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Number of the current check, starting at 1; only touched on the UI thread.
+        /// </summary>
+        int attempt = 1;
+        int secondsLeft;
+        /// <summary>
+        /// True while the failure state is shown and no worker is running; UI thread only.
+        /// </summary>
+        bool failed;
         /// <summary>
         /// Set by Skip or by an early close; once true, the worker returns without updating the UI
         /// or calling Finish.
@@ -62,6 +79,8 @@
             detail.AutoSize = false;
             detail.Location = new Point(20, 42);
             detail.Size = new Size(400, 20);
+            // Error messages shown after a failed check can be longer than the label.
+            detail.AutoEllipsis = true;
             detail.ForeColor = VehicleLinkTheme.Muted;
             detail.Text = "V" + VehicleLinkProduct.Version;
             Controls.Add(detail);
@@ -83,17 +102,27 @@
             skip.Click += delegate { Cancel(); };
             Controls.Add(skip);
 
+            retry = new Button();
+            retry.Text = Lang.T("Erneut versuchen", "Retry", "Tekrar dene");
+            retry.Location = new Point(190, 94);
+            retry.Size = new Size(120, 28);
+            retry.FlatStyle = FlatStyle.Flat;
+            retry.ForeColor = VehicleLinkTheme.Text;
+            retry.BackColor = VehicleLinkTheme.Card2;
+            retry.Visible = false;
+            retry.Click += delegate { Retry(); };
+            Controls.Add(retry);
+
+            countdown = new System.Windows.Forms.Timer();
+            countdown.Interval = 1000;
+            countdown.Tick += delegate { CountdownTick(); };
+
             // The worker starts on Shown, not in the constructor, so the window handle exists
-            // before BeginInvoke is used. As a background thread it cannot keep the process alive
-            // after the form is gone.
-            Shown += delegate
-            {
-                Thread t = new Thread(new ThreadStart(Worker));
-                t.IsBackground = true;
-                t.Start();
-            };
+            // before BeginInvoke is used.
+            Shown += delegate { StartWorker(); };
             FormClosing += delegate
             {
+                countdown.Stop();
                 // A close while Result is still null and nothing was cancelled is treated as a
                 // cancel and aborts any running request; a non-null Result means Finish is closing
                 // after a download.
@@ -108,10 +137,12 @@
 
         /// <summary>
         /// Runs on the UI thread from the Skip button, so Finish(null) closes the form at once; the
-        /// worker then sees cancelled and does not finish a second time.
+        /// worker then sees cancelled and does not finish a second time. In the failure state the
+        /// same button continues without an update, and the countdown is stopped first.
         /// </summary>
         void Cancel()
         {
+            countdown.Stop();
             cancelled = true;
             HttpWebRequest r = activeRequest;
             if (r != null) { try { r.Abort(); } catch { } }
@@ -132,8 +163,9 @@
                     {
                         Ui(delegate
                         {
-                            // The first progress report switches the bar from marquee to
-                            // continuous and changes the title, and it does so only once.
+                            // The first progress report of an attempt switches the bar from
+                            // marquee to continuous and changes the title; a retry sets the bar
+                            // back to marquee, so this happens once per attempt.
                             if (bar.Style != ProgressBarStyle.Continuous)
                             {
                                 bar.Style = ProgressBarStyle.Continuous;
@@ -149,9 +181,18 @@
             }
             catch (Exception ex)
             {
+                // The request is finished either way, so a later Skip or close has nothing to abort.
+                activeRequest = null;
                 // After a skip, errors from the aborted request are expected and are not logged.
                 if (!cancelled)
-                    VehicleLinkUpdater.Log("Update-Prüfung übersprungen: " + ex.Message);
+                {
+                    VehicleLinkUpdater.Log("Update-Prüfung fehlgeschlagen: " + ex.Message);
+                    // A real failure does not close the form; the failure state offers a retry
+                    // and continues on its own after a countdown.
+                    string message = ex.Message;
+                    Ui(delegate { ShowFailure(message); });
+                    return;
+                }
                 info = null;
             }
             // A cancelled run was already closed by Cancel or the close handler, so nothing more
@@ -187,6 +228,79 @@
         }
 
         /// <summary>
+        /// Starts one check on a background thread, which cannot keep the process alive after the
+        /// form is gone.
+        /// </summary>
+        void StartWorker()
+        {
+            Thread t = new Thread(new ThreadStart(Worker));
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a check failed with an error. Instead of closing, the form
+        /// shows the error, offers a retry while attempts remain and counts down to continuing
+        /// without an update.
+        /// </summary>
+        void ShowFailure(string message)
+        {
+            if (cancelled || IsDisposed) return;
+            failed = true;
+            bar.Style = ProgressBarStyle.Continuous;
+            bar.Value = 0;
+            title.Text = Lang.T("Update-Prüfung fehlgeschlagen", "Update check failed", "Güncelleme kontrolü başarısız");
+            detail.Text = message;
+            retry.Visible = attempt < MaxAttempts;
+            secondsLeft = AutoContinueSeconds;
+            ShowCountdown();
+            countdown.Start();
+        }
+
+        void ShowCountdown()
+        {
+            skip.Text = Lang.T("Weiter", "Continue", "Devam") + " (" + secondsLeft + ")";
+        }
+
+        void CountdownTick()
+        {
+            if (!failed || cancelled) { countdown.Stop(); return; }
+            secondsLeft--;
+            if (secondsLeft > 0) { ShowCountdown(); return; }
+            countdown.Stop();
+            // Set before Finish so the close handler treats this as a finish, not a new cancel.
+            cancelled = true;
+            VehicleLinkUpdater.Log("Update-Prüfung nach Fehler automatisch übersprungen.");
+            Finish(null);
+        }
+
+        /// <summary>
+        /// Leaves the failure state and runs the check again on a fresh worker. The previous
+        /// worker has nothing left to do once the failure state is shown, so two runs never
+        /// overlap.
+        /// </summary>
+        void Retry()
+        {
+            if (!failed || cancelled || attempt >= MaxAttempts) return;
+            countdown.Stop();
+            failed = false;
+            attempt++;
+            retry.Visible = false;
+            skip.Text = Lang.T("Überspringen", "Skip", "Atla");
+            bar.Style = ProgressBarStyle.Marquee;
+            title.Text = Lang.T("Suche nach Updates …", "Checking for updates …", "Güncellemeler kontrol ediliyor …");
+            detail.Text = "V" + VehicleLinkProduct.Version + " · " + Lang.T("Versuch ", "Attempt ", "Deneme ") + attempt + "/" + MaxAttempts;
+            VehicleLinkUpdater.Log("Update-Prüfung wird wiederholt (Versuch " + attempt + ").");
+            StartWorker();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) countdown.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// From another thread the action is queued with BeginInvoke without waiting, so the worker
         /// never blocks on the UI. Errors, such as disposal between the check and the call, are
         /// swallowed.
